The "output volume of audio input" sliders (input monitoring) appear only for the default playback device. Other active playback devices that expose monitoring controls get none, because the mixer can hold only one open monitoring collection at a time.

Removing an endpoint also leaves its monitoring sliders in the list. Their callbacks stay registered and their collection stays open until the next full rebuild.

Every active playback endpoint should get its monitoring sliders when the mixer is built, each placed right after that device's master slider. When an endpoint is removed, its monitoring sliders, callbacks and collection should be released along with it.

Today InitializeMixerControls opens monitoring controls in exactly one place: inside the first loop, for the endpoint whose lpwszID equals AudioLibrary.PlaybackEndpointID. The loops for non-default speakers and other render devices only call InitializeMasterVolumeControl. A second playback device with its own monitoring controls therefore never gets its sliders. The restriction is not a deliberate filter in those loops. It follows from how the open collection is stored.

The store is the single field collectionCTHandle. InitializeInputMonitoringForEndpoint opens straight into it by reference. UnregisterAllMixerCallback compares it against the default value to decide whether something needs closing. If I simply called InitializeInputMonitoringForEndpoint for a second endpoint, the second CSCTOpenMonitoringControl would overwrite the first collection. That collection would then never be closed, even though the monitoring entries built from its handles would still be in the list. Extending monitoring to more endpoints therefore starts with replacing that single field.

I am replacing it with a dictionary of open collections keyed by endpoint ID. The rule is that an endpoint has an entry only while its collection is open. Opening adds the entry and closing removes it, so a close can never run twice. The default dictionary comparer is ordinal, which agrees with the == string comparisons the class already uses on endpoint IDs. A parallel list of collections would also work, but then removing a single endpoint would need a linear search and a separate endpoint-to-collection mapping anyway.

InitializeInputMonitoringForEndpoint now opens into a local collection and records it only on success. The old else branch, which reset the field to default on failure, is no longer needed: a failed open simply records nothing. If the endpoint already has an open collection, the method returns early, which keeps a second open from orphaning the first.

I am also guarding the Marshal.Copy against a zero dwCount. The default device has always taken that path without the guard. Non-default devices are far more likely to open successfully with an empty collection, and copying from a possibly null pHandleArray may throw even for a length of zero. The collection is still recorded in that case, because it was opened and must be closed.

In InitializeMixerControls, the speaker loop and the other-render loop each call InitializeInputMonitoringForEndpoint right after InitializeMasterVolumeControl, mirroring what the default-device branch already does. I considered a separate pass over render endpoints at the end instead. The caller fills the page by walking AudioMixerCtrlDataList in order, though, so monitoring sliders placed after all the masters would be detached from their device. Placing them directly behind their own master slider matches how the default device already appears.

I open monitoring whether or not the master registration succeeded, just as the default branch does today. The capture loop stays untouched, since monitoring controls hang off render endpoints. The comment about the default endpoint being excluded from the later loops now also mentions its monitoring controls. The method's summary now describes the new order.

bUpdateUI is raised for the whole of InitializeMixerControls. The initial MasterVolume and IsMute values set on the new monitoring sliders therefore do not echo back to the device, exactly as for the default device today. UpdateAudioMonitoringControl already matches on both the endpoint ID and the monitoring handle passed back as user data. HandleSliderValueChanged and HandleMuteButtonClick write through the slider's own MonitoringHandle. None of these needs to change for several endpoints to coexist.

UnregisterAllMixerCallback keeps its contract: it releases every registration in the list, leaves the list intact for InitializeMixerControls to clear, and closes what is open. I am moving the per-entry release into a private ReleaseMixerCtrlData, because RemoveMasterVolumeMixerControl now needs the same logic for both entry types. That includes skipping zero monitoring callback handles, which mark failed registrations.

Closing moves into a private CloseMonitoringCollection(endpointID). UnregisterAllMixerCallback iterates over a copy of the keys, because the helper removes entries from the dictionary. A second call to UnregisterAllMixerCallback still finds nothing left to close, which preserves what the old reset-after-close line achieved.

RemoveMasterVolumeMixerControl currently removes only MasterVolumeCtrl entries for the endpoint. When the default playback device goes away, its OutVolOfAudioInputCtrl entries stay in the list with live volume and mute callbacks on handles of a vanished device, and the collection stays open. Now every entry for the endpoint is removed and released, whatever its type. Only those two types exist, so matching on the endpoint alone is exact.

The collection is closed only after the loop, so every callback registered on its handles is unregistered before the handles themselves go away. This is the same order UnregisterAllMixerCallback uses. The backwards walk is kept so that RemoveAt does not skip entries. One visible side effect is that the release helper prints a debug line when an unregister fails, where this method used to stay silent.

An example: two active render endpoints, default speakers A and non-default headphones B. Each exposes two monitoring handles that report connector names. Under the present code the list is A master, A monitor 1, A monitor 2, B master, then the capture entries. Only one collection (A's) is open. Under the new code the list is A master, A monitor 1, A monitor 2, B master, B monitor 1, B monitor 2, then capture. Both collections are recorded.

Calling RemoveMasterVolumeMixerControl with A's ID today leaves A monitor 1 and A monitor 2 in the list with their callbacks registered. Afterwards only B's three entries and the capture entries remain, and A's collection is closed. AddMasterVolumeMixerControl still hands back just the master slider, because the caller places only that one control. A hot-added playback device therefore gets its monitoring sliders at the next rebuild. The task states this scope.

A test should pin down several things. Each render endpoint's monitoring entries follow its master entry. A failed open records nothing and closes nothing. Opening twice for one endpoint does not open twice. Removal drops both entry types and closes the collection exactly once. Calling UnregisterAllMixerCallback twice closes each collection once. An opened collection with zero handles neither throws nor leaks.

@@ -52,10 +52,10 @@
         private CTAudioLibrary AudioLibrary;
         private bool bUpdateUI = false; //use to avoid re-entrant event fire, i.e. in setting mute status of a mixer setting should not cause fire of slider value change event
         /// <summary>
-        /// The default value means no monitoring collection is open. UnregisterAllMixerCallback
-        /// tests against it before closing.
-        /// </summary>
-        private MeltazoLegacy.CTHANDLECOLLECTION collectionCTHandle = new MeltazoLegacy.CTHANDLECOLLECTION { };
+        /// Monitoring collections that are open, keyed by render endpoint ID. An endpoint has an
+        /// entry only while its collection is open, so each collection is closed exactly once.
+        /// </summary>
+        private Dictionary<string, MeltazoLegacy.CTHANDLECOLLECTION> MonitoringCollections = new Dictionary<string, MeltazoLegacy.CTHANDLECOLLECTION> { };
 
         //public property
         public List<MixerCtrlData> AudioMixerCtrlDataList { get { return MixerCtrlDataList; } }
@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Releases every native registration recorded in the list but leaves the list itself
-        /// intact; InitializeMixerControls clears it afterwards. Zero monitoring handles mark
-        /// registrations that failed, so they are skipped.
+        /// Releases every native registration recorded in the list and closes every open
+        /// monitoring collection, but leaves the list itself intact; InitializeMixerControls
+        /// clears it afterwards. Zero monitoring handles mark registrations that failed, so they
+        /// are skipped.
         /// </summary>
         public void UnregisterAllMixerCallback()
         {
@@ -122,42 +123,64 @@
 
             for (int i = 0; i < NumOfHandle; ++i)
             {
-                MixerCtrlData CtrlData = MixerCtrlDataList[i];
-                if (CtrlData.CtrlDataType == MixerCtrlDataType.MasterVolumeCtrl)
-                {
-                    if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success != MeltazoLegacy.CSCTUnregisterVolumeCallback(CtrlData.CallbackHandle))
-                        Util.PrintDebug("Error: Unregister Volume Callback Failed");
-                }
-                else
-                if (CtrlData.CtrlDataType == MixerCtrlDataType.OutVolOfAudioInputCtrl)
-                {
-                    if (CtrlData.VolumeChangeHandle != IntPtr.Zero)
-                    {
-                        if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success != MeltazoLegacy.CSCTUnregisterMonitoringControlChangeCallback(CtrlData.VolumeChangeHandle))
-                            Util.PrintDebug("Error: UnregisterControlChangeCallback for Volume");
-                    }
-
-                    if (CtrlData.MuteChangeHandle != IntPtr.Zero)
-                    {
-                        if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success != MeltazoLegacy.CSCTUnregisterMonitoringControlChangeCallback(CtrlData.MuteChangeHandle))
-                            Util.PrintDebug("Error: UnregisterControlChangeCallback for Mute");
-                    }
-                }
-            }
-
-            //close monitoring control handle
-            if (!collectionCTHandle.Equals(default(MeltazoLegacy.CTHANDLECOLLECTION)))
-            {
-                MeltazoLegacy.CSCTCloseMonitoringControl(ref collectionCTHandle);
-               // Reset after closing so that a second call finds nothing to close.
-               collectionCTHandle = default(MeltazoLegacy.CTHANDLECOLLECTION);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the list in a fixed order: the default render device and its monitoring
-        /// controls, then the other speakers, then the other render devices, then the capture
-        /// devices. bUpdateUI stays raised throughout, so initial values set on new sliders are not
+                ReleaseMixerCtrlData(MixerCtrlDataList[i]);
+            }
+
+            //close monitoring control handles, iterating a copy because closing removes the key
+            foreach (string EndpointID in new List<string>(MonitoringCollections.Keys))
+            {
+                CloseMonitoringCollection(EndpointID);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native registrations of one entry without touching the list. Zero
+        /// monitoring handles mark registrations that failed, so they are skipped.
+        /// </summary>
+        private void ReleaseMixerCtrlData(MixerCtrlData CtrlData)
+        {
+            if (CtrlData.CtrlDataType == MixerCtrlDataType.MasterVolumeCtrl)
+            {
+                if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success != MeltazoLegacy.CSCTUnregisterVolumeCallback(CtrlData.CallbackHandle))
+                    Util.PrintDebug("Error: Unregister Volume Callback Failed");
+            }
+            else
+            if (CtrlData.CtrlDataType == MixerCtrlDataType.OutVolOfAudioInputCtrl)
+            {
+                if (CtrlData.VolumeChangeHandle != IntPtr.Zero)
+                {
+                    if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success != MeltazoLegacy.CSCTUnregisterMonitoringControlChangeCallback(CtrlData.VolumeChangeHandle))
+                        Util.PrintDebug("Error: UnregisterControlChangeCallback for Volume");
+                }
+
+                if (CtrlData.MuteChangeHandle != IntPtr.Zero)
+                {
+                    if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success != MeltazoLegacy.CSCTUnregisterMonitoringControlChangeCallback(CtrlData.MuteChangeHandle))
+                        Util.PrintDebug("Error: UnregisterControlChangeCallback for Mute");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the monitoring collection of one endpoint if it has one open, and forgets it so
+        /// that a second call finds nothing to close. Callbacks registered on its handles must be
+        /// released first.
+        /// </summary>
+        private void CloseMonitoringCollection(string AEndpointID)
+        {
+            MeltazoLegacy.CTHANDLECOLLECTION Collection;
+            if (MonitoringCollections.TryGetValue(AEndpointID, out Collection))
+            {
+                MeltazoLegacy.CSCTCloseMonitoringControl(ref Collection);
+                MonitoringCollections.Remove(AEndpointID);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list in a fixed order: the default render device, then the other speakers,
+        /// then the other render devices, each render device followed directly by its own
+        /// monitoring controls, then the capture devices. Every render device gets its own
+        /// monitoring collection. bUpdateUI stays raised throughout, so initial values set on new sliders are not
         /// written back. If the endpoint list cannot be fetched, the list stays empty.
         /// </summary>
         public void InitializeMixerControls(string AAdapterName)
@@ -201,7 +224,7 @@
                 //Add the non-default built-in speaker list
                 index = 0;
                 // The default endpoint is excluded here and in the next loop because the first
-                // loop has already added it.
+                // loop has already added it and its monitoring controls.
                 for (; index < AudEndpointList.Count; ++index)
                 {
                     AudEndpoint = AudEndpointList[index];
@@ -212,6 +235,9 @@
                         {
                             //Add the mixer control into the list
                             InitializeMasterVolumeControl(AudEndpoint, CTMixerControl.CTMixerControlType.CTMixerPlayback);
+
+                            // Output Volume of Audio Input, right after its own master slider
+                            InitializeInputMonitoringForEndpoint(AudEndpoint.lpwszID, CTMixerControl.CTMixerControlType.CTMixerOutVolOfAudioInput);
                         }
                     }
                 }
@@ -228,6 +254,9 @@
                         {
                             //Add the mixer control into the list
                             InitializeMasterVolumeControl(AudEndpoint, CTMixerControl.CTMixerControlType.CTMixerPlayback);
+
+                            // Output Volume of Audio Input, right after its own master slider
+                            InitializeInputMonitoringForEndpoint(AudEndpoint.lpwszID, CTMixerControl.CTMixerControlType.CTMixerOutVolOfAudioInput);
                         }
                     }
                 }
@@ -249,28 +278,36 @@
         }
 
         /// <summary>
-        /// Opens the monitoring controls of one endpoint and builds a slider for each handle. On
-        /// failure the collection is reset to default so that UnregisterAllMixerCallback does not
-        /// try to close it.
+        /// Opens the monitoring controls of one render endpoint and builds a slider for each
+        /// handle. The opened collection is recorded under the endpoint ID so that it can be
+        /// closed on its own. An endpoint whose collection is already open is left as it is, so no
+        /// collection is opened twice. On failure nothing is recorded, so
+        /// UnregisterAllMixerCallback does not try to close it.
         /// </summary>
         private void InitializeInputMonitoringForEndpoint(string AEndpointID, CTMixerControl.CTMixerControlType AMixerControlType)
         {
             UInt32 OpenFlag = 0;
 
-            if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success == MeltazoLegacy.CSCTOpenMonitoringControl(AEndpointID, OpenFlag, ref collectionCTHandle))
-            {
+            if (MonitoringCollections.ContainsKey(AEndpointID))
+                return;
+
+            MeltazoLegacy.CTHANDLECOLLECTION Collection = new MeltazoLegacy.CTHANDLECOLLECTION { };
+            if (MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success == MeltazoLegacy.CSCTOpenMonitoringControl(AEndpointID, OpenFlag, ref Collection))
+            {
+                // Recorded even when it holds no handles, because it is open and must be closed.
+                MonitoringCollections[AEndpointID] = Collection;
+
+                if (Collection.dwCount == 0)
+                    return;
+
                 // The collection holds dwCount handles starting at pHandleArray.
-                IntPtr[] HandleArray = new IntPtr[collectionCTHandle.dwCount];
-                Marshal.Copy(collectionCTHandle.pHandleArray, HandleArray, 0, (int)collectionCTHandle.dwCount);
+                IntPtr[] HandleArray = new IntPtr[Collection.dwCount];
+                Marshal.Copy(Collection.pHandleArray, HandleArray, 0, (int)Collection.dwCount);
 
                 for (int index = 0; index < HandleArray.Length; ++index)
                 {
                     InitializeAudioMonitoringControl(HandleArray[index], AEndpointID, CTMixerControl.CTMixerControlType.CTMixerOutVolOfAudioInput);
                 }
-            }
-            else
-            {
-                collectionCTHandle = default(MeltazoLegacy.CTHANDLECOLLECTION);
             }
         }
 
@@ -436,6 +473,11 @@
             return NewMixerControl;
         }
 
+        /// <summary>
+        /// Removes every entry of the endpoint: its master volume slider and, for a render
+        /// endpoint, its monitoring sliders. Their callbacks are released, and then the endpoint's
+        /// monitoring collection is closed.
+        /// </summary>
         public void RemoveMasterVolumeMixerControl(string AAudEndpointID)
         {
             // Walks backwards so that RemoveAt does not shift the next entry past the index. Every
@@ -443,12 +485,15 @@
             for (int i = MixerCtrlDataList.Count - 1; i >= 0; --i)
             {
                 MixerCtrlData MixerCtrl = MixerCtrlDataList[i];
-                if ((MixerCtrl.EndpointID == AAudEndpointID) && (MixerCtrl.CtrlDataType == MixerCtrlDataType.MasterVolumeCtrl))
-                {
-                    MeltazoLegacy.CSCTUnregisterVolumeCallback(MixerCtrl.CallbackHandle);
+                if (MixerCtrl.EndpointID == AAudEndpointID)
+                {
+                    ReleaseMixerCtrlData(MixerCtrl);
                     MixerCtrlDataList.RemoveAt(i);
                 }
             }
+
+            // Closed only after every callback registered on its handles has been released.
+            CloseMonitoringCollection(AAudEndpointID);
         }
 
         /// <summary>
